The blast shapes of bombs are spelled out as 136 hand-typed cell offsets. A missing or mistyped cell is nearly impossible to spot, nothing guarantees that a blast is symmetrical, and trying a different outline means retyping dozens of pairs. The level editor also keeps its own fixed count of five bombs, so a further shape would never get a brush. Make the shapes short enough to read and adjust at a glance, and let the brushes follow them. The five existing bombs must keep exactly their present cells, cell order, radii and brushes.

The shapes live in bombPatterns, a dictionary from radius to an array of IntVector2 offsets, and every offset is typed out. That is 4 cells for radius 1, then 8, 20, 36 and 68, so 136 constructor calls carry what is really five simple outlines. The source indentation tries to draw each outline, but the long rows of radius 5 spread far beyond a normal screen and the picture is lost exactly where it is needed most.

The weakness is that the table can be wrong without anything noticing. If a single pair in the radius 5 block has a flipped sign, it still compiles, one cell is hit by nobody and another is listed twice. The present data is sound: when I go through it row by row, each row is a continuous run centred on the bomb's column, with only the bomb's own cell left out. But that soundness rests on careful typing and nothing else.

That same reading gives the better representation. Because each row is a centred run, one number describes it: how far it reaches to either side. And because the row above the bomb always matches the row the same distance below, only the bomb's own row and the rows on one side have to be given. Radius 5 becomes 4, 4, 4, 3, 2, which I can check in a second against a rounded 9x9.

I considered a formula instead, such as a distance test against the radius. It does not suit these shapes. Radius 1 is a cross that reaches one cell, while radius 2 is the full ring of 8 and also reaches only one cell, so the radius is really an index and not a length. Any formula would need exceptions for the small shapes, and shifting a threshold would alter cells in ways that are hard to foresee. Explicit numbers per row keep the designer in control.

I also considered listing every row from lowest to highest y, so that radius 3 would read 1, 2, 2, 2, 1. It looks more like the picture, but it permits an even number of rows, which has no centre, and it permits lopsided shapes by accident. Starting at the centre row removes both possibilities without any checking code. The price is that a deliberately asymmetrical blast cannot be expressed, and none of the five is one.

The dictionary itself stays, with the same name, type and keys, and is filled from the short table when the feature is constructed. Code that looks up a radius then needs no attention, and a radius without a shape still fails with KeyNotFoundException as the comment in OnInitItem describes. Turning the lookup into plain array indexing would save little and would change that exception. The short table is static and the dictionary is an instance field, so the table is ready before the dictionary's initialiser runs.

Order matters as much as membership. The offsets are probably walked in sequence when a bomb goes off, and hitting entities in another order could change which one reacts first. The present arrays run from the lowest y to the highest and, inside a row, from the lowest x to the highest. The builder therefore loops over y outside and x inside, both ascending, and skips only the cell where both are zero, which reproduces the sequence.

Radius 1 shows it in small. Today the array is (0, -1), (-1, 0), (1, 0), (0, 1). The new entry is 1, 0, so the last row index is 1 and y runs from -1 to 1. At y = -1 the reach is 0 and only (0, -1) comes out. At y = 0 the reach is 1, giving (-1, 0) and (1, 0) with the centre skipped. At y = 1 the reach is 0 again and (0, 1) closes the list. The four cells match, in the same places.

Radius 4 exercises the rounding. Its entry is 3, 3, 2, 1, so y runs from -3 to 3 with reaches 1, 2, 3, 3, 3, 2, 1. The rows yield 3, 5, 7, 6, 7, 5 and 3 cells, the middle one being short by the bomb's own cell, for a total of 36. The first offset is (-1, -3) and the last is (1, 3), just as in the typed block.

The keys come from position, so the first entry is radius 1 and gaps can no longer arise. The rule about gapless keys stops being something a maintainer has to remember. What does remain is that entries must not be reordered or inserted in the middle: level items get their radius from the configuration through ParseConfiguration, and other features create bombs with literal radii of 1, 2 and 3. I state in the table's comment that a new shape goes at the end.

The level editor is the one place that ignores the table. Its loop runs while i is at most 5, whereas preloading and the cap in OnProcessMatch already use bombPatterns.Count. With five shapes the two bounds are equal, so the brushes are the same five in the same order. With a sixth, the present loop would silently omit it and the new one offers it. Such a shape also needs its Bomb6 prefab, since the loop asks the loaded asset for its SpriteRenderer straight away, so the comment mentions the prefab too.

A sixth shape would also affect matches. The cap there is Math.Min of the count and entitiesInLines - 2, so a match with 8 entities in lines gives radius 5 today and would give 6 once a sixth shape exists. That is the formula's existing intent and I leave it alone, but the comment recites results that hold only for five shapes. I word it so that the condition is plain, and I do the same for the other remarks that hard-code five.

The cost at run time is negligible. The arrays are built once for each Bomb instance, as they are now, with small temporary lists on top. Nothing is computed when a bomb is tapped or set off, because the finished arrays are what gets looked up. The two building methods are private and static, so they depend on no injected field, and that matters because injection has probably not happened yet when field initialisers run.

A test should pin down the cells and not the numbers behind them. The strongest check compares each generated array with the full list of offsets as typed today, order included. A lighter one checks the counts 4, 8, 20, 36 and 68, the first and last offset of each shape, that no offset repeats, and that (0, 0) never appears. For the editor it is enough to check that the brushes still carry the names b1 to b5 in that order.

@@ -1,5 +1,5 @@
 /*
- * Creates and runs bomb items whose radius picks one of five fixed blast shapes. A match with
+ * Creates and runs bomb items whose radius picks one of the fixed blast shapes. A match with
  * enough entities in lines, or one involving blocks, places a new bomb. Create stores the radius
  * as the entity's configuration text, and OnInitItem reads it back for level items with definition
  * "b"; both paths finish in Init. Any trigger on a bomb with a positive radius calls Explode,
@@ -51,76 +51,43 @@
         const float scaleTime = 0.4f;
         const float maxScale = 2.5f;
         /// <summary>
-        /// Blast shapes keyed by radius, as offsets from the bomb's cell; (0, 0) is never listed
-        /// because Explode hits the bomb itself separately. Radius 1 is the four orthogonal
-        /// neighbours, 2 the ring of 8, 3 a 5x5 square without corners (20 cells), 4 a rounded 7x7
-        /// (36) and 5 a rounded 9x9 (68). Keys must stay 1 to Count with no gaps, because
-        /// preloading and OnProcessMatch treat Count as the largest radius.
-        /// </summary>
-        readonly Dictionary<int, IntVector2[]> bombPatterns = new Dictionary<int, IntVector2[]> {
-            {
-                1, new [] {
-                    new IntVector2(0, -1),
-                    new IntVector2(-1, 0), new IntVector2(1, 0),
-                    new IntVector2(0, 1),
-                }
-            },
-            {
-                2, new [] {
-                    new IntVector2(-1, -1), new IntVector2(0, -1), new IntVector2(1, -1),
-                    new IntVector2(-1, 0), new IntVector2(1, 0),
-                    new IntVector2(-1, 1), new IntVector2(0, 1), new IntVector2(1, 1),
-                }
-            },
-            {
-                3, new [] {
-                                   new IntVector2(-1, -2), new IntVector2(0, -2), new IntVector2(1, -2),
-                        new IntVector2(-2, -1), new IntVector2(-1, -1), new IntVector2(0, -1), new IntVector2(1, -1), new IntVector2(2, -1),
-                        new IntVector2(-2,  0), new IntVector2(-1,  0), new IntVector2(1, 0), new IntVector2(2, 0),
-                        new IntVector2(-2,  1), new IntVector2(-1,  1), new IntVector2(0,  1), new IntVector2(1, 1), new IntVector2(2, 1),
-                                   new IntVector2(-1,  2), new IntVector2(0,  2), new IntVector2(1,  2),
-                }
-            },
-            {
-                4, new [] {
-                                      new IntVector2(-1, -3), new IntVector2(0, -3), new IntVector2(1, -3),
-                           new IntVector2(-2, -2), new IntVector2(-1, -2), new IntVector2(0, -2), new IntVector2(1, -2), new IntVector2(2, -2),
-                new IntVector2(-3, -1), new IntVector2(-2, -1), new IntVector2(-1, -1), new IntVector2(0, -1), new IntVector2(1, -1), new IntVector2(2, -1), new IntVector2(3, -1),
-                new IntVector2(-3,  0), new IntVector2(-2,  0), new IntVector2(-1,  0),                         new IntVector2(1,  0), new IntVector2(2,  0), new IntVector2(3, 0),
-                new IntVector2(-3,  1), new IntVector2(-2,  1), new IntVector2(-1,  1), new IntVector2(0,  1), new IntVector2(1,  1), new IntVector2(2,  1), new IntVector2(3, 1),
-                           new IntVector2(-2,  2), new IntVector2(-1,  2), new IntVector2(0,  2), new IntVector2(1, 2), new IntVector2(2,  2),
-                                      new IntVector2(-1,  3), new IntVector2(0,  3), new IntVector2(1, 3),
-                }
-            },
-            {
-                5, new [] {
-                                                new IntVector2(-2, -4), new IntVector2(-1, -4), new IntVector2(0, -4), new IntVector2(1, -4), new IntVector2(2, -4),
-                                     new IntVector2(-3, -3), new IntVector2(-2, -3), new IntVector2(-1, -3), new IntVector2(0, -3), new IntVector2(1, -3), new IntVector2(2, -3), new IntVector2(3, -3),
-                          new IntVector2(-4, -2), new IntVector2(-3, -2), new IntVector2(-2, -2), new IntVector2(-1, -2), new IntVector2(0, -2), new IntVector2(1, -2), new IntVector2(2, -2), new IntVector2(3, -2), new IntVector2(4, -2),
-                          new IntVector2(-4, -1), new IntVector2(-3, -1), new IntVector2(-2, -1), new IntVector2(-1, -1), new IntVector2(0, -1), new IntVector2(1, -1), new IntVector2(2, -1), new IntVector2(3, -1), new IntVector2(4, -1),
-                          new IntVector2(-4,  0), new IntVector2(-3,  0), new IntVector2(-2,  0), new IntVector2(-1,  0),                         new IntVector2(1, 0), new IntVector2(2, 0), new IntVector2(3, 0), new IntVector2(4, 0),
-                          new IntVector2(-4,  1), new IntVector2(-3,  1), new IntVector2(-2,  1), new IntVector2(-1,  1), new IntVector2(0,  1), new IntVector2(1, 1), new IntVector2(2, 1), new IntVector2(3, 1), new IntVector2(4, 1),
-                          new IntVector2(-4,  2), new IntVector2(-3,  2), new IntVector2(-2,  2), new IntVector2(-1,  2), new IntVector2(0,  2), new IntVector2(1, 2), new IntVector2(2, 2), new IntVector2(3, 2), new IntVector2(4, 2),
-                                     new IntVector2(-3,  3), new IntVector2(-2,  3), new IntVector2(-1,  3), new IntVector2(0,  3), new IntVector2(1, 3), new IntVector2(2, 3), new IntVector2(3, 3),
-                                                new IntVector2(-2,  4), new IntVector2(-1,  4), new IntVector2(0,  4), new IntVector2(1, 4), new IntVector2(2, 4),
-                }
-            }
+        /// Blast shapes, one entry per radius starting at radius 1. An entry tells how many cells
+        /// each row reaches to either side of the bomb's column: first the bomb's own row, then the
+        /// rows one, two and more cells away, which count for both directions. Radius 1 is the four
+        /// orthogonal neighbours, 2 the ring of 8, 3 a 5x5 square without corners (20 cells), 4 a
+        /// rounded 7x7 (36) and 5 a rounded 9x9 (68). Add a new shape at the end only, because
+        /// levels and other features refer to shapes by radius, and give it a Bomb prefab too.
+        /// </summary>
+        static readonly int[][] blastReaches = {
+            new [] { 1, 0 },
+            new [] { 1, 1 },
+            new [] { 2, 2, 1 },
+            new [] { 3, 3, 2, 1 },
+            new [] { 4, 4, 4, 3, 2 },
         };
 
+        /// <summary>
+        /// The shapes of blastReaches keyed by radius, as offsets from the bomb's cell; (0, 0) is
+        /// never included because Explode hits the bomb itself separately. Keys run from 1 to Count
+        /// with no gaps, so Count is also the largest radius.
+        /// </summary>
+        readonly Dictionary<int, IntVector2[]> bombPatterns = BuildPatterns();
+
         public Bomb() {
         }
 
         public void OnRegisterAssetProxiesToPreload() {
-            // Registers one view asset per shape, Bomb1 up to Bomb5, matching the prefab name Init
-            // builds from the radius.
+            // Registers one view asset per shape, from Bomb1 up to the largest radius, matching the
+            // prefab name Init builds from the radius.
             for (int i = 0; i < bombPatterns.Count; i++) {
                 AssetLoader.RegisterEntityViewAssetProxy("Bomb" + (i + 1));
             }
         }
 
         public void OnInitItem(Entity e) {
-            // The first configuration value is the radius; above 5 the pattern lookups in Explode
-            // and OnTap throw KeyNotFoundException, and zero or less leaves the bomb inert.
+            // The first configuration value is the radius; above the largest shape the pattern
+            // lookups in Explode and OnTap throw KeyNotFoundException, and zero or less leaves the
+            // bomb inert.
             if (e.definition == "b") {
                 Init(e, e.ParseConfiguration(0));
             }
@@ -135,7 +102,7 @@
             }
             if (match.entitiesInLines >= 4) {
                 // Exactly 4 entities give radius 1; more give entitiesInLines - 2, capped at the
-                // largest shape, so 5 gives 3, 6 gives 4, and 7 or more give 5.
+                // largest shape. With five shapes 5 gives 3, 6 gives 4, and 7 or more give 5.
                 int radius = match.entitiesInLines == 4 ? 1 : Math.Min(bombPatterns.Count, match.entitiesInLines - 2);
                 Create(match.activeEntity.gridPosition, radius);
                 return true;
@@ -174,6 +141,36 @@
             // its own explosion.
             e.destroyOnZeroHitpoints    = false;
             e.bomb.radius               = radius;
+        }
+
+        /// <summary>
+        /// Expands every entry of blastReaches; the position in the table decides the radius.
+        /// </summary>
+        static Dictionary<int, IntVector2[]> BuildPatterns() {
+            Dictionary<int, IntVector2[]> patterns = new Dictionary<int, IntVector2[]>();
+            for (int i = 0; i < blastReaches.Length; i++) {
+                patterns.Add(i + 1, BuildPattern(blastReaches[i]));
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Lists the cells of one shape row by row, from the lowest y to the highest and from the
+        /// lowest x to the highest within a row. Explode hits the cells in this order.
+        /// </summary>
+        static IntVector2[] BuildPattern(int[] reaches) {
+            List<IntVector2> offsets = new List<IntVector2>();
+            int lastRow = reaches.Length - 1;
+            for (int y = -lastRow; y <= lastRow; y++) {
+                // Rows at the same distance above and below the bomb share one reach.
+                int reach = reaches[Math.Abs(y)];
+                for (int x = -reach; x <= reach; x++) {
+                    if (x != 0 || y != 0) {
+                        offsets.Add(new IntVector2(x, y));
+                    }
+                }
+            }
+            return offsets.ToArray();
         }
 
         /// <summary>
@@ -239,10 +236,10 @@
             List<ABrush> brushes = new List<ABrush>();
             Sprite groupSprite = null;
 
-            // Brushes cover radii 1 to 5, matching the pattern table. A prefab without a
+            // Brushes cover every radius that has a blast shape. A prefab without a
             // SpriteRenderer gets no brush, and the first sprite found becomes the group icon,
             // which stays null if none is found.
-            for (int i = 1; i <= 5; i++) {
+            for (int i = 1; i <= bombPatterns.Count; i++) {
                 GameObject asset = AssetLoader.Load<GameObject>("Entities/Bomb" + i, ".prefab", true);
                 SpriteRenderer spriteRender = asset.GetComponent<SpriteRenderer>();
                 if (spriteRender != null) {
